Consulting the webhook sends the identifier of every returned message to the database in one query, however many messages arrive. Repeated identifiers are sent repeatedly, blank ones are sent too, and a search runs even when the bank returned nothing. A blank identifier can also pair a message with a collection item that merely has no number yet. Searches should stay bounded in size, ask for each identifier once and not run when there is nothing to look for. A message with a blank identifier should count as unmatched. Valid messages must keep matching the same items as today.

ConsultarWebHook has two phases once the messages are in DocumentosWebHook: it loads candidate items from the database, then pairs each message with one of them in memory. The loading phase is the weak one. ObteBoletosIdentificadosWebHook projects every message Id into a list and puts that list whole into one filter field, so the size of the search is decided entirely by how many messages the bank hands over.

That is fine for a handful of messages and gets worse as the queue grows. A filter holding a list of values most likely becomes a query with one value per entry, and databases limit how many of those a statement may carry. Past that limit the whole consultation would fail, not just the excess, and it would fail on precisely the day when the most messages are waiting. The number of values per search should therefore be something this class decides.

The list is also not cleaned. A bank can plausibly send several messages about one item, and each repetition adds the same Id again. Repetition contributes nothing to the load, because the items found for an Id are the same however often it is asked for. Removing repeats before splitting keeps the searches smaller, and it also guarantees that one exact Id belongs to one search only.

Blank Ids are a different matter, because they can produce a wrong result. Suppose two messages arrive under NossoNumero, one with Id "" and one with Id "123". Today both values reach NossosNumeros. If the contract has items whose NossoNumero is an empty string, the search can bring them in, and the comparison b.NossoNumero == documentoWebHook.Id is then true for the first of them. A message that identifies nothing ends up attached to an arbitrary unnumbered item.

With the new behaviour the same pair sends only "123" to the search. The message with Id "" gets null from ObterBoletoIdentificadoWebHookPor before any comparison happens, and the message with "123" is matched exactly as before. I treat null and whitespace-only values the same way as the empty string, since none of them names an item.

Then there is the case with no messages at all. The present code logs that nothing was found and carries on to the load, which builds a filter with the contract code and an empty list for a known identifier kind. How ObterPor treats an empty list still has to be checked, but a filter that ignores empty lists is common, and in that case the search would read every item of the contract only for the loop to do nothing. Returning right after the log message avoids the question, and the message text stays as it is.

For the bound I choose a private constant of 500 identifiers per search. It is a conservative figure: below the limits that common databases put on such lists, yet large enough that ordinary consultations still need a single round trip. I prefer a constant to a contract parameter because this is a technical bound, not something a user configuring a bank contract should have to reason about.

The arithmetic is easy to follow with a larger example. Take 1,200 messages of which 1,150 carry distinct, non-blank Ids. The present code issues one search with 1,200 values. The new loop starts at 0, 500 and 1,000, so it issues three searches with 500, 500 and 150 values. With exactly 500 distinct Ids the second start would be 500, which is not less than the count, so there is one search and no empty trailing one.

Splitting must not disturb the rule that the first item wins when several share an Id. It does not, because the Ids are distinct before they are divided: all items holding one exact Id are asked for in the same search and arrive in the order that search gives them. If the database compares text more loosely than C# does, an item might be loaded by two groups, but a duplicate in the list is harmless when only the first match is taken.

The mapping from identifier kind to filter field now has to be applied once per group, so it deserves its own small helper that receives the group and returns a filter. Leaving the three cases inside the loop would work, but each would repeat the contract code and the call to ObterPor around a single differing property. For an enum value it does not handle, the helper returns null and the loader stops without searching. That keeps today's outcome, an empty list, and so every message still goes unmatched.

I considered replacing the in-memory matching with a dictionary keyed by identifier. It would save comparisons, but comparing strings in memory is cheap next to a database round trip, and it would freeze each key at load time. FirstOrDefault reads the current value of the item, and processing one message may well alter an item before the next is matched. Keeping the list and the comparison leaves that behaviour alone, and both existing helpers keep their signatures.

The blank check in ObterBoletoIdentificadoWebHookPor looks redundant once the loader filters blanks, since no blank-numbered item should be loaded. I still want it there. The method accepts any candidate list, and the rule that a blank Id identifies nothing belongs where the match is decided, not as a side effect of how the list happened to be filled. I do not trim Ids, because that would change which values compare equal.

One consequence of several searches is that they do not necessarily see the database at the same instant, so an item changed between two groups could be read in its newer state. I accept that, as messages are already handled one after another against data that can move. The public signature also has to stay put: the class is bound to IServicoDeBoletoDeCobranca in both the service and the user interface kernels. The comments that speak of a single query and of searching with an empty list become false and need rewriting along with the code.

Tests should pin down the searches as well as the matches. No messages should give the existing log entry and no search; only blank Ids should give no search and no match; repeated Ids should appear once in the filter while each message still finds its item. Counts of 500 and 501 distinct Ids should give one and two searches. Each of the three identifier kinds should fill only its own field, and an item reachable only through the second group should still be matched, which proves the groups are accumulated and not overwritten.

@@ -5,8 +5,8 @@
  * callback in the shared LogDeErroServico member, which is where they report progress and
  * failures. The webhook path first configures the shared _integracaoWebHook object and runs its
  * web-service call, then reads the messages that call left in DocumentosWebHook. Two private
- * helpers then load candidate items in one query by the identifier kind the integration reports,
- * and pick one item per message.
+ * helpers then load candidate items by the identifier kind the integration reports, in queries of
+ * limited size, and pick one item per message. A third one builds the filter of each query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 
     public partial class ServicoDeBoletoDeCobranca : IServicoDeBoletoDeCobranca
     {
+        /// <summary>
+        /// Largest number of message Ids sent in a single query when webhook candidates are loaded.
+        /// </summary>
+        private const int LimiteDeIdsPorConsultaWebHook = 500;
+
         /// <summary>
         /// <para>
         /// Registrar cobrança online (REST API) por serviço.
@@ -95,6 +100,9 @@
         /// <summary>
         /// <para>
         /// Método usado para consultar WebHook na API do Banco.
+        /// <para/>
+        /// Sem mensagens no WebHook, nenhum título é pesquisado.
+        /// Mensagem sem identificador é tratada como não encontrada.
         /// </para>
         /// </summary>
         public void ConsultarWebHook(ContratoBancario contratoBancario,
@@ -127,14 +135,18 @@
             // A consult sends no documents, so the list is empty. The messages come back in
             // _integracaoWebHook.DocumentosWebHook.
             _integracaoWebHook.ProcessarNoWebService(documentosRemessa, operacao);
-            // With no messages this is only logged. The helper then searches with an empty
-            // identifier list and the loop does nothing.
+            // With no messages there is nothing to identify, so this is logged and no item is
+            // searched for.
             if (!_integracaoWebHook.DocumentosWebHook.Any())
+            {
                 LogDeErroServico?.Invoke(
                     $"Nenhuma mensagem encontrada no WebHook para o contrato [{contrato.Codigo} - {contrato.Descricao}] ou o Id WebHook inserido é inválido!",
                     null);
-            // Candidates for all messages are loaded in one query, and each message is then
-            // matched in memory by the same identifier kind.
+                return;
+            }
+
+            // Candidates for all messages are loaded up front, in queries of limited size, and
+            // each message is then matched in memory by the same identifier kind.
             var boletoIdentificados = ObteBoletosIdentificadosWebHook(contratoBancario, _integracaoWebHook);
             foreach (var documentoWebHook in _integracaoWebHook.DocumentosWebHook)
             {
@@ -167,49 +179,70 @@
         }
 
         /// <summary>
-        /// Every message Id goes into one filter field, chosen by identifier kind: NossosNumeros,
-        /// NumerosDeControles or TxIdsPix. Any other enum value leaves the list empty, so every
-        /// message is then logged as unmatched.
+        /// Loads the candidate items for all messages. Blank Ids are left out, repeated Ids are
+        /// sent once, and the rest is searched in groups of at most LimiteDeIdsPorConsultaWebHook.
+        /// With no usable Id or an unhandled identifier kind no query runs and the list is empty,
+        /// so every message is then logged as unmatched.
         /// </summary>
         private List<BoletoDeCobranca> ObteBoletosIdentificadosWebHook(ContratoBancario contratoBancario, IIntegracaoWebHook integracaoWebHook)
         {
             var boletosIdentificados = new List<BoletoDeCobranca>();
-            switch (integracaoWebHook.TipoIdentificadoWebHookTituloEnum)
+            // Ids are made distinct before the split, so all items sharing an Id come from the
+            // same query and keep the order that query gives them.
+            var ids = integracaoWebHook.DocumentosWebHook
+                .Select(c => c.Id)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += LimiteDeIdsPorConsultaWebHook)
+            {
+                var idsDoLote = ids.Skip(inicio).Take(LimiteDeIdsPorConsultaWebHook).ToList();
+                var filtro = ObterFiltroWebHookPor(contratoBancario,
+                    integracaoWebHook.TipoIdentificadoWebHookTituloEnum, idsDoLote);
+                if (filtro == null)
+                    break;
+                boletosIdentificados.AddRange(ObterPor(filtro));
+            }
+
+            return boletosIdentificados;
+        }
+
+        /// <summary>
+        /// The Ids go into one filter field, chosen by identifier kind: NossosNumeros,
+        /// NumerosDeControles or TxIdsPix. Any other enum value returns null.
+        /// </summary>
+        private FiltroBoletoCobranca ObterFiltroWebHookPor(ContratoBancario contratoBancario,
+            TipoIdentificadoWebHookTituloEnum tipoIdentificador, List<string> ids)
+        {
+            var filtro = new FiltroBoletoCobranca { ContratoId = contratoBancario.Codigo };
+            switch (tipoIdentificador)
             {
                 case TipoIdentificadoWebHookTituloEnum.NossoNumero:
-                    boletosIdentificados.AddRange(ObterPor(new FiltroBoletoCobranca
-                    {
-                        ContratoId = contratoBancario.Codigo,
-                        NossosNumeros = integracaoWebHook.DocumentosWebHook.Select(c => c.Id).ToList()
-                    }));
-                    break;
+                    filtro.NossosNumeros = ids;
+                    return filtro;
                 case TipoIdentificadoWebHookTituloEnum.NumeroControle:
-                    boletosIdentificados.AddRange(ObterPor(new FiltroBoletoCobranca
-                    {
-                        ContratoId = contratoBancario.Codigo,
-                        NumerosDeControles = integracaoWebHook.DocumentosWebHook.Select(c => c.Id).ToList()
-                    }));
-                    break;
+                    filtro.NumerosDeControles = ids;
+                    return filtro;
                 case TipoIdentificadoWebHookTituloEnum.TxIdPix:
-                    boletosIdentificados.AddRange(ObterPor(new FiltroBoletoCobranca
-                    {
-                        ContratoId = contratoBancario.Codigo,
-                        TxIdsPix = integracaoWebHook.DocumentosWebHook.Select(c => c.Id).ToList()
-                    }));
-                    break;
-            }
-
-            return boletosIdentificados;
+                    filtro.TxIdsPix = ids;
+                    return filtro;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The item is matched on the same field used to load it, and the first one wins if several
-        /// share the Id. An unhandled identifier kind returns null.
+        /// share the Id. A blank Id or an unhandled identifier kind returns null.
         /// </summary>
         private BoletoDeCobranca ObterBoletoIdentificadoWebHookPor(List<BoletoDeCobranca> boletoIdentificados,
             DocumentoWebHook documentoWebHook,
             TipoIdentificadoWebHookTituloEnum tipoIdentificadoWebHookTituloEnum)
         {
+            // A blank Id would otherwise match any item that has no identifier yet.
+            if (string.IsNullOrWhiteSpace(documentoWebHook.Id))
+                return null;
+
             switch (tipoIdentificadoWebHookTituloEnum)
             {
                 case TipoIdentificadoWebHookTituloEnum.NossoNumero:
